The conformity queries return quantity and price, but never the value of a defect. Every screen that lists conformities has to multiply the two itself. A screen that shows one sales production's conformities also has to loop over the rows to total the defective quantity and value. Both lists should carry each row's amount (quantity times price). The single-production load should also return ready-made totals: count, quantity and amount, with zeros when there are no rows. That way the per-production view and the search agree on how a defect is valued.

Both reads share the `Columns` constant, so they return the same per-row fields. Those are the occurrence type, date, qty, price, defective type and reason, result, disposal record (null read as 0) and worker name. `GetConformities` returns table 0 with the sales production and table 1 with its conformity rows. `GetConformityRecord` pages through the filtered search using the same column list plus product and order keys. Neither query computes anything from qty and price. A caller that wants a defect's value, or the total for one sales production, has to compute it in its own code.

A calculated column belongs in `Columns` itself. One line there gives both queries the same `amount` with the same meaning, and the paged search gets it without touching its select list. I append `c.qty * c.price AS amount` after `c.worker_name` rather than next to price. Code that reads these tables by ordinal then still finds every existing column where it was. In SQL the product is null when either operand is null. I keep that instead of coalescing to 0, because a missing price is not the same as a free part. The summary comment on `Columns` says so.

For the totals I add a third statement to the batch that `GetConformities` already sends. It is `SELECT count(*) AS conformity_count, coalesce(sum(c.qty), 0) AS total_qty, coalesce(sum(c.qty * c.price), 0) AS total_amount FROM conformity c WHERE c.sales_production_id = @id`. It uses the same `@id` parameter, so the call still passes only "id". An aggregate with no GROUP BY always returns exactly one row, so table 2 always has one row. With no conformities, count is 0 and the sums are null, which the coalesce turns into 0. The caller never has to check for a missing row or a null total.

I considered two alternatives. A window sum on every row of table 1 would repeat the totals on each row and give nothing at all when the production has no conformities. Summing in C# is exactly the work I want to take away from callers. A separate statement keeps table 1 strictly per-row and the totals in one obvious place.

The comment inside `GetConformities` now says both statements share `@id` and an unknown id gives two empty tables. That becomes wrong. With three statements, an unknown id gives empty tables 0 and 1 and a totals row of zeros, and I reword the comment to say that. The method's summary also gains table 2. The `GetConformityRecord` summary should mention that each page row carries `amount`. Its table 1 counts are built by `SqlParts.Page`, which probably has no room for extra aggregates. Filtered totals for the search are therefore out of scope, and I do not touch that call.

Sorting the search by amount would be the natural next step. However, the parameter list of `GetConformityRecord` is probably fixed by `IConformityDAL`, and adding a flag would break every implementer and caller. I leave sorting alone. The row value is still available to the grid.

An example: a sales production has two conformities, one with qty 3 and price 2.50 and one with qty 2 and no price. Today table 1 shows 3/2.50 and 2/null, and nothing else. With the new lines, their amounts are 7.50 and null. Table 2 then reads conformity_count 2, total_qty 5, total_amount 7.50, because `sum` skips the null product. For an id with no row in sales_production, tables 0 and 1 are empty as before, and table 2 reads 0, 0, 0.

`GetConformities` is already exercised on `_spA` in the tests, and tables 0 and 1 keep every column they had, so those checks keep working. New tests should check several things. The dataset should now have three tables. Table 1 should have an `amount` equal to qty times price for a priced row and DBNull for an unpriced one. Table 2 should have one row whose totals match the sums of table 1. An unknown id should still give one totals row of zeros. A search through `GetConformityRecord` should also expose `amount` on its page rows.

@@ -21,18 +21,27 @@
     {
         /// <summary>
         /// Columns read by both GetConformities and GetConformityRecord; a null disposal_record_id
-        /// reads as 0.
+        /// reads as 0, and amount is qty times price, null when either of them is null. amount comes
+        /// last so the earlier columns keep their positions.
         /// </summary>
         private const string Columns = @"c.occurrence_type_id, c.conformity_date, c.qty, c.price, c.defective_type_id, c.defective_reason_id, c.result,
-            coalesce(c.disposal_record_id, 0) AS disposal_record_id, c.worker_name";
+            coalesce(c.disposal_record_id, 0) AS disposal_record_id, c.worker_name, c.qty * c.price AS amount";
 
-        /// <summary>Table 0: the sales production (a missing due date reads as 0001-01-01); table 1: its conformity rows.</summary>
+        /// <summary>
+        /// Table 0: the sales production (a missing due date reads as 0001-01-01); table 1: its conformity rows;
+        /// table 2: one row of totals over those rows (conformity_count, total_qty, total_amount), zeros when there
+        /// are none. total_amount skips rows whose amount is null.
+        /// </summary>
         public DataSet GetConformities(int salesProductionID)
         {
-            // Both statements use the one @id, so an unknown id yields two empty tables.
+            // All three statements use the one @id, so an unknown id yields two empty tables and a
+            // totals row of zeros: an aggregate without GROUP BY always returns one row, and the
+            // coalesce turns its null sums into 0.
             return GetDataSet(@"SELECT sales_production_id, sales_order_id, sales_line_id, coalesce(due_date, '0001-01-01') AS due_date
                     FROM sales_production WHERE sales_production_id = @id;
-                SELECT c.conformity_id, " + Columns + @" FROM conformity c WHERE c.sales_production_id = @id ORDER BY c.conformity_date, c.conformity_id;",
+                SELECT c.conformity_id, " + Columns + @" FROM conformity c WHERE c.sales_production_id = @id ORDER BY c.conformity_date, c.conformity_id;
+                SELECT count(*) AS conformity_count, coalesce(sum(c.qty), 0) AS total_qty, coalesce(sum(c.qty * c.price), 0) AS total_amount
+                    FROM conformity c WHERE c.sales_production_id = @id;",
                 "id", salesProductionID);
         }
 
@@ -79,7 +88,8 @@
 
         /// <summary>
         /// Table 0: one page (1-based) of the conformities dated fromConformityDate to toConformityDate that match the filters (a null
-        /// filter or an empty text matches all), sorted by the one sort flag set (true descending, false ascending);
+        /// filter or an empty text matches all), sorted by the one sort flag set (true descending, false ascending), each row
+        /// carrying amount (qty times price) as in Columns;
         /// table 1: total_row_count (all conformities) and filtered_row_count.
         /// </summary>
         public DataSet GetConformityRecord(uint pageNumber, uint pageRowCount, DateTime fromConformityDate, DateTime toConformityDate, string salesOrderNumber,
